A character that is frozen partway through a step stays stranded between two grid cells and still counts as moving; if it was hopping, it hangs in the air. Repositioning goes wrong mid-step too. An active character lands one cell beyond the one asked for, and a frozen one does not visibly move at all. Freezing should still stop new steps at once, but a step or hop already under way should finish, leaving the character at rest on a cell. Placing a character on X/Z should put it on exactly that cell immediately, abandoning any unfinished step.

The motor keeps two notions of place. itsCurrentPosition is the snapped cell the character last stood on, and the transform is drawn at that cell plus itsMoveVector times itsMovePhase while a step runs. The two agree again only when the phase is back at zero or below and Update adds the vector and snaps. Everything that goes wrong here comes from something interrupting that sequence between its start and its end.

Freeze is the first interruption. It only sets isActive to false, and the whole body of Update sits under if (isActive). From the next frame there is no interpolation, no arrival and no hop advance. isMoving is never cleared, because the only place in the tick that clears it is the arrival branch behind the same condition. So the character is not merely stopped, it is left inside a step that can never end.

Take a character on cell (3, 0, 4) walking forward with vector (0, 0, 1). At phase 0.4 the transform is at (3, 0, 4.4). If Freeze is called then, it stays at z 4.4 for good, with isMoving true and itsCurrentPosition still saying z 4. With the behaviour I want, the next frames carry on along the step, so at phase 0.7 the transform is at z 4.7, and once the phase is at zero the character snaps to (3, 0, 5) with isMoving false.

The hop has the same flaw on its own timer. With a height of 0.5 and a hop phase of 0.3, the lift is PingPong(0.3, 0.5) times 0.5, which is 0.15. Freeze at that point leaves the billboard 0.15 above its base. If the hop may finish, a frame time of 0.02 adds 0.1 per update, the lift peaks at 0.25 when the phase reaches 0.5, and the billboard returns to itsBillboardBase when the phase reaches 1.

SetPositionXZ is the second interruption. It writes the rounded cell into itsCurrentPosition but leaves the running step in place, and it touches the transform only when isMoving is false. Placing the same walking character on (10, 10) at phase 0.4 means the next frame at phase 0.5 draws it at (10, 0, 10.5), and the arrival adds the vector once more and lands it on (10, 0, 11). The caller asked for z 10 and gets z 11.

The two faults also combine. On a motor frozen mid-step, isMoving is stuck at true, so SetPositionXZ changes itsCurrentPosition and nothing ever copies it to the transform. The character goes on standing at (3, 0, 4.4) while its logical cell is (10, 0, 10). Freezing a character and then moving it elsewhere is probably a natural thing for a scene change to do, so I treat both as one problem: an unfinished step must always have a defined end.

For Freeze I consider snapping to a cell on the spot. That is shorter and does not depend on the phase, but it makes the character visibly pop by up to a whole cell if it goes to the destination, or by up to half a cell if it goes to the nearest one. Letting the step run out looks right and ends on the cell the motor had already cleared for walking when the step began. The price is that a frozen motor needs a few more updates before it is at rest, so I keep a separate isSettling flag rather than stretching the meaning of isActive.

While settling, the motor does only what it takes to come to rest: follow or commit the step, advance the hop, and drop the flag when neither is pending. It does not call MoveTest, so no new step or turn begins, and it does not call PostUpdate either. Today the hooks fall silent from the update after a freeze, and PlayerCharacterMotor overrides PostUpdate, so calling it on a frozen player could set off work that its author does not expect. If that override also drives something like a camera, it still has to be checked whether it minds missing the tail of a step.

Settling needs the shared phase to keep running. PlayerFollowerMotor writes itsMovePhase from its own step clock, and I expect that clock to carry on when a character is frozen, though this should be checked. If it did stop above zero, the character would wait mid-step as it does now, and would finish as soon as the phase returned to zero.

There is a trap inside a single tick. MoveTest or a target's FieldCollision can itself call Freeze, after which the rest of that Update still runs. At present such a tick can set isMoving, yet the character never leaves its cell because later updates do nothing. Once frozen steps are allowed to finish, that same tick would make a frozen character walk one more cell. So a step begins only if the motor is still active at that moment, and PostUpdate in that tick receives false, which is the truth.

Freeze can also arrive before Start has finished, when isActive is still false. Nothing should settle then, so the settling flag is raised only if the motor was active, and repeated calls are harmless because the second one finds it inactive and leaves the flag alone. Raising it even when no step or hop is running costs one idle update and covers a hook that freezes the character and then starts a hop in the same tick.

For SetPositionXZ the choice is between dropping the step and subtracting its vector so that the arrival comes out right. Subtracting would make the character glide into the requested cell from a neighbouring one, which may be a wall and in any case is not where the caller put it. Dropping the step and writing the transform at once gives the exact cell whether the motor is walking, settling or idle. A FieldCollision that relocates the character and then returns a vector keeps working, because the returned vector starts a fresh step after the placement. Height needs no such treatment: a vector with a y component is never walked, so the arrival cannot spoil a y value.

To have both the active and the settling path end a step in the same way, arrival, interpolation and hop advance become small private methods, with their arithmetic unchanged. The result of FieldCollision goes into a local first, so itsMoveVector is non-zero only while a step is running. The encounter branch therefore no longer has anything to clear before it calls EncounterNpc.

A test should drive itsMovePhase by hand. It should freeze at 0.4, check that the transform continues at 0.7 and rests on the destination at zero, and confirm that MoveTest and PostUpdate are not called again in those updates. It should freeze during a hop and expect the billboard back at its base. It should call SetPositionXZ at 0.4 on both an active and a frozen motor and expect exactly the requested cell, immediately and still after the phase has returned to zero, with MoveTest giving no direction. A last case should freeze from inside MoveTest while returning the faced direction and expect no step.

@@ -4,7 +4,9 @@
  * each motor commits its last step and asks MoveTest for a direction. It turns if the facing
  * differs, otherwise it raycasts one unit ahead to either step or let the hit FieldCollisionAction
  * decide. Above zero the transform is interpolated along the step. Subclasses hook in through
- * Setup, MoveTest, EncounterNpc and PostUpdate.
+ * Setup, MoveTest, EncounterNpc and PostUpdate. A step always ends on a cell: a frozen motor first
+ * settles, finishing its step and hop without calling the hooks, and placing the character on X/Z
+ * drops the step.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,10 @@
 
 	bool isActive;
 	bool isMoving;
+	/// <summary>
+	/// Set by Freeze while a step or hop that was already under way is still being finished.
+	/// </summary>
+	bool isSettling;
 
 	public virtual void Awake()
 	{
@@ -62,6 +68,7 @@
 
 		isActive			= false;
 		isMoving			= false;
+		isSettling			= false;
 	}
 
 	public virtual IEnumerator Start()
@@ -88,16 +95,11 @@
 		int checkMove;
 		RaycastHit hitObject;
 		FieldCollisionAction theTarget;
+		Vector3 stepVector;
 
 		if (isActive){
 			if (0 >= itsMovePhase){
-				if (isMoving){
-					itsCurrentPosition		+= itsMoveVector;
-					SnapPosition();
-
-					itsMoveVector	= Vector3.zero;
-					isMoving		= false;
-				}
+				CommitStep();
 
 				checkMove = MoveTest();
 				if (0 <= checkMove){
@@ -106,18 +108,13 @@
 							theTarget	= ((FieldCollisionAction) hitObject.transform.GetComponent("FieldCollisionAction"));
 							// A zero vector blocks the step; a non-zero vector with y set is not
 							// walked but triggers EncounterNpc instead.
-							itsMoveVector	= theTarget.FieldCollision(checkMove);
-							if (itsMoveVector != Vector3.zero) {
-								if (itsMoveVector.y == 0) isMoving = true;
-								else {
-									itsMoveVector = Vector3.zero;
-
-									EncounterNpc(theTarget);
-								}
+							stepVector	= theTarget.FieldCollision(checkMove);
+							if (stepVector != Vector3.zero) {
+								if (stepVector.y == 0) BeginStep(stepVector);
+								else EncounterNpc(theTarget);
 							}
 						} else {
-							itsMoveVector	= itsMoveVectorTable[checkMove];
-							isMoving		= true;
+							BeginStep(itsMoveVectorTable[checkMove]);
 						}
 					} else {
 						// A new direction only turns the character this tick; stepping needs the
@@ -127,24 +124,69 @@
 					}
 				}
 			} else {
-				if (isMoving){
-					itsTransform.position = itsCurrentPosition + itsMoveVector * itsMovePhase;
-				}
+				FollowStep();
 			}
 
+			AdvanceJump();
+
+			PostUpdate(isMoving);
+		} else if (isSettling){
+			Settle();
+		}
+	}
+
+	void BeginStep(Vector3 theVector){
+		// MoveTest or FieldCollision may have frozen the motor during this very tick; a frozen
+		// motor finishes steps but never starts one.
+		if (!isActive) return;
+
+		itsMoveVector	= theVector;
+		isMoving		= true;
+	}
+
+	void FollowStep(){
+		if (isMoving){
+			itsTransform.position = itsCurrentPosition + itsMoveVector * itsMovePhase;
+		}
+	}
+
+	void CommitStep(){
+		if (isMoving){
+			itsCurrentPosition		+= itsMoveVector;
+			SnapPosition();
+
+			CancelStep();
+		}
+	}
+
+	void CancelStep(){
+		itsMoveVector	= Vector3.zero;
+		isMoving		= false;
+	}
+
+	void AdvanceJump(){
+		if (itsJumpPhase < 1) {
+			itsJumpPhase += 5 * Time.deltaTime;
 			if (itsJumpPhase < 1) {
-				itsJumpPhase += 5 * Time.deltaTime;
-				if (itsJumpPhase < 1) {
-					// Phase climbs 5 per second to 1, and PingPong(phase, 0.5) rises to 0.5 and
-					// back, so the peak lift is half the jump height.
-					itsBillboardTransform.localPosition = itsBillboardBase + Vector3.up*Mathf.PingPong(itsJumpPhase, 0.5f) * itsJumpHeight;
-				} else {
-					itsBillboardTransform.localPosition = itsBillboardBase;
-				}
+				// Phase climbs 5 per second to 1, and PingPong(phase, 0.5) rises to 0.5 and
+				// back, so the peak lift is half the jump height.
+				itsBillboardTransform.localPosition = itsBillboardBase + Vector3.up*Mathf.PingPong(itsJumpPhase, 0.5f) * itsJumpHeight;
+			} else {
+				itsBillboardTransform.localPosition = itsBillboardBase;
 			}
-
-			PostUpdate(isMoving);
-		}
+		}
+	}
+
+	/// <summary>
+	/// Brings a frozen motor to rest: the step runs on to its cell and the hop comes down.
+	/// </summary>
+	void Settle(){
+		if (0 >= itsMovePhase) CommitStep();
+		else FollowStep();
+
+		AdvanceJump();
+
+		if (!isMoving && 1 <= itsJumpPhase) isSettling = false;
 	}
 
 	public virtual void PostUpdate(bool theMoving){}
@@ -170,10 +212,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Places the character on the given cell at once, also in the middle of a step.
+	/// </summary>
 	public virtual void SetPositionXZ(float theValueX, float theValueZ){
 		itsCurrentPosition.x	= Mathf.Round(theValueX);
 		itsCurrentPosition.z	= Mathf.Round(theValueZ);
-		if (!isMoving) itsTransform.position = itsCurrentPosition;
+		// A step still under way belongs to the old cell; kept, it would be added to the new one.
+		CancelStep();
+		itsTransform.position	= itsCurrentPosition;
 	}
 	
 	public virtual void SetPositionY(float theValue){
@@ -181,7 +228,13 @@
 		if (!isMoving) itsTransform.position = itsCurrentPosition;
 	}
 
+	/// <summary>
+	/// Stops new steps and all hook calls from the next Update on. A step or hop already under way
+	/// is still finished, so the character comes to rest on a cell.
+	/// </summary>
 	public virtual void Freeze(){
+		// Before Start is done there is nothing to settle; a repeated call changes nothing.
+		if (isActive) isSettling = true;
 		isActive	= false;
 	}
 
